The "upgrade level 1" label only picks its caption once, when the scene starts. If the player switches the English-only option (the "dilyok" preference) from a settings screen while this label exists, the label keeps showing the old language until the scene is reloaded. The same happens when the label is hidden and shown again. The label should follow the preference while it is alive. It should switch to the English caption when the option is turned on and back to the device-language caption when it is turned off. Every caption shown today must stay exactly as it is, including the German one.

Today the whole caption decision sits inside Start. Start reads PlayerPrefs.GetInt("dilyok"). A value of 1 writes "Upgrade Level : 1". Otherwise it walks a chain of Application.systemLanguage comparisons, and languages without a branch fall through to the English text. Update is empty. Unity calls Start once in the object's life, so text1 is written exactly once. Nothing ever looks at the preference again. The header comment says this directly: the caption is written "once, when Unity calls Start".

That is the source of the stale label. The preference is the game's own switch for forcing English, so it is probably toggled from a settings screen that can appear while this label is loaded, either on top of it or in the same scene. Once Start has run, the label has no way to learn that the value moved. Hiding the label and showing it again does not help either, because Start does not run a second time on re-enable.

My approach is to move the decision out of Start into its own private method, ApplyCaption, and call it from three places. Start calls it for the first write, which keeps the initial behaviour identical. Update compares the current "dilyok" value with the value the caption was last written for, and calls it only when the two differ. OnEnable calls it when the object is re-activated after the first write. To make the comparison possible, ApplyCaption stores the value it read in a new field, appliedFlag, before choosing a branch. The first test in the chain then checks appliedFlag == 1 instead of reading PlayerPrefs a second time. The language chain itself stays exactly as it is, so every string, including the German "Ausbaustufe  : 1" with its double space, keeps its current value and order.

I considered turning the chain into a lookup table keyed by SystemLanguage while I am in here. It would be tidier, but it means rewriting every branch, and it does nothing for the actual gap, which is about when the caption is chosen, not how. I also considered making the settings screen call into this component after saving. That couples every settings UI to every localized label, and this is only one of probably many similar label scripts. Polling a single integer preference in Update keeps the fix local. The cost is one PlayerPrefs.GetInt per frame, and the text is reassigned only when the value has really changed, so the UI is not rebuilt every frame.

For OnEnable there is an ordering detail. Unity calls OnEnable before Start on the first activation. I do not want the caption written twice on startup, and I want the first write to stay in Start as it is now. So I add a boolean, captionWritten, which ApplyCaption sets. OnEnable only re-applies when it is already true. I use a separate boolean rather than a sentinel value in appliedFlag because any integer, including -1, can in principle be stored under "dilyok", and a sentinel would then quietly skip a refresh. The -1 initial value of appliedFlag is harmless: Update never runs before Start, and Start always overwrites the field.

The header comment and the Start comments have to follow. The header should say that the caption is written at Start and again whenever the key takes a new value while the label is alive, or when the object is enabled again. The existing note on the else branch, "Reached for every system language that has no branch of its own", stays true. The worked-case comment about the Italian device moves with the chain into ApplyCaption, and its content is still accurate there.

Two worked examples. On a German device with the flag never saved, GetInt returns 0, so both the present and the new code write "Ausbaustufe  : 1" at Start. If a settings screen now stores 1, the present code keeps showing the German text. With the new lines, the next Update sees 1 != 0, calls ApplyCaption, stores 1 and writes "Upgrade Level : 1". Storing 0 again brings back "Ausbaustufe  : 1" on the following frame. On an Italian device with the flag at 0, the result at Start stays "Livello di aggiornamento : 1" under both versions, and later frames change nothing because the value does not move.

Some edge cases. A value other than 0 or 1, for example 2, is still treated like 0 and leaves the choice to the language chain, just as today. A change from 0 to 2 triggers a re-application that yields the same text, which is harmless. The system language is not watched; on the platforms involved it normally changes only across an app restart, and Start covers that. Nothing outside this component is renamed: text1 stays public with the same name, so scenes that wire it in the inspector keep working.

A test should keep pinning the existing case, where the component under a de-DE locale produces "Ausbaustufe  : 1". Beyond that, it should check that setting "dilyok" to 1 after Start changes the label to "Upgrade Level : 1" on the next Update. It should also check that setting it back restores the language caption, and that disabling and re-enabling the object after a preference change shows the new caption straight away, without waiting a frame.

@@ -1,20 +1,33 @@
 /*
- * Writes a localized "upgrade level 1" caption into one UI Text label once, when Unity calls Start
- * before the first frame. The PlayerPrefs key "dilyok" is read first, and a value of 1 forces the
- * English caption. Any other value, including the 0 returned when the key was never saved, leaves
- * the choice to the device language, tested one language per branch in order.
+ * Writes a localized "upgrade level 1" caption into one UI Text label when Unity calls Start
+ * before the first frame, and writes it again whenever the PlayerPrefs key "dilyok" takes a new
+ * value while the label is alive, or when the object is enabled again. The key is read first, and
+ * a value of 1 forces the English caption. Any other value, including the 0 returned when the key
+ * was never saved, leaves the choice to the device language, tested one language per branch in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class upgradeLevel1Locale : MonoBehaviour {
 public Text text1;
+
+// Value of "dilyok" the caption was last written for.
+private int appliedFlag = -1;
+// True once the caption has been written at least one time.
+private bool captionWritten;
 	
 	// Use this for initialization
 void  Start (){
+	ApplyCaption ();
+}
+
+// Chooses and writes the caption, and remembers which flag value it was chosen for.
+void ApplyCaption (){
 	// Worked case: the flag is absent and the device is set to Italian. The check reads 0, the
 	// chain passes the earlier languages, and it stops at the Italian branch.
-	if (PlayerPrefs.GetInt("dilyok") == 1)
+	appliedFlag = PlayerPrefs.GetInt("dilyok");
+	captionWritten = true;
+	if (appliedFlag == 1)
 		{
 		text1.text = "Upgrade Level : 1";
 		}
@@ -84,5 +97,19 @@
 
 // Update is called once per frame
 void Update () {
+	// A settings screen may switch "dilyok" while this label is on screen; redraw only on a change.
+	if (PlayerPrefs.GetInt("dilyok") != appliedFlag)
+		{
+		ApplyCaption ();
+		}
+}
+
+// Runs when the object becomes active again, e.g. after a settings panel that hid it is closed.
+void OnEnable (){
+	// The first activation comes before Start, which writes the caption itself.
+	if (captionWritten)
+		{
+		ApplyCaption ();
+		}
 }
 }
